A table row works out where each of its cells sits only while it is being arranged, and then forgets it. Code that has a horizontal position, such as a caret moving between rows or a pointer over the table, cannot ask the row which cell is there and has to repeat the column, spacing and right-to-left arithmetic itself. Let a row box answer that question for an offset from its left edge, in both flow directions. It should find nothing over cell spacing, over uncovered columns, or while the row awaits arranging. Existing cell placement must not change.

ArrangeOverride is the place where a row decides the horizontal position of its cells. It starts at the table's cell spacing, adds width plus spacing for every grid column that precedes a cell's GridColumnIndex, mirrors the result when the table is not left-to-right, and hands a rectangle to the cell. The running offset lives in a local variable, so once the method returns, the row keeps no record of which cell covers which stretch.

That matters to anyone who starts from a position and not from a cell. DocumentPosition already moves to a table cell in a target row based on the last cursor location, and it probably has to find that cell by some means of its own. I have not checked how it does so, and I leave it alone here. The row box is the natural owner of the answer, because it is the object that places the cells.

The need is easy to show with numbers. Take a spacing of 2, grid columns of 100 and 50, one cell in each, and a final width of 156. In a left-to-right table the present lines place the first cell at 2 and the second at 2 + 100 + 2 = 104. In a right-to-left table they place the first at 156 - 2 - 100 = 54 and the second at 156 - 104 - 50 = 2. Offset 120 therefore falls in the second cell in one case and in the first cell in the other, and today nothing on the row can say so.

The tempting shortcut is a lookup method with its own copy of the loop. I reject it because the column skipping, the spacing and the mirroring would then exist twice, and a later change to one copy would make the lookup disagree with what is on screen. Instead I move the walk into a private iterator, EnumerateCellOffsets, which yields each cell box with its left offset for a given row width. ArrangeOverride and the new GetCellBoxAtOffset both consume it, so they cannot drift apart.

Another possibility is to record a list of cells and offsets during arranging and search that. It saves a little arithmetic per query, but it leaves the row holding references to cell boxes that may since have been split off or merged away. Walking the current child boxes avoids a second collection to keep in step. The only thing I need to remember is the width passed to ArrangeOverride, since mirroring depends on it and the cells alone do not supply it.

I keep that width in a nullable field, arrangedWidth. Without a value the row has not been arranged, and GetCellBoxAtOffset returns null. A plain zero would be worse: in a right-to-left table it would yield negative offsets that look like real answers. MeasureOverride clears the field next to the reset of ShouldMoveToNextPage, because measuring may change the desired sizes that the walk relies on, and an old width combined with new cell sizes describes no layout that was ever shown.

Clearing it there carries one assumption: that an arrange pass follows each measure pass. That is probably how the layout base behaves, but it still has to be checked, because if arranging were skipped after a measure that changed nothing, the lookup would keep finding nothing. I prefer that failure to a confidently wrong cell, and the summary on MeasureOverride states the effect so that it does not come as a surprise.

The boundaries need a rule. A cell owns its left edge and not its right one, so with a spacing of 0 and columns of 100 and 50 in a left-to-right table, offset 100 belongs to the second cell only, and offset 150 belongs to none. With the spacing of 2 from before, offset 103 lies between 102 and 104 and gives null. The same holds in the mirrored table for offset 53, between the second cell's end at 52 and the first cell's start at 54.

I considered snapping to the nearest cell in those gaps, which a caret might like. The trouble is a row that has no box for some grid column, for instance where a cell from a row above probably spans down into it. If the row only has a cell at column 1, the walk still puts it at 104, and offset 50 is over nothing in this row. Returning null tells the caller to look elsewhere, while a snapped answer would hide that. A caller that wants the nearest cell can build that on top.

Arranging itself must come out identical. The iterator keeps the same starting offset, the same additions with the same float casts, and the same subtraction order when mirroring, so the 2, 104 and 54 above stay as they are. Because it is lazy, each cell is arranged before the iterator resumes and adds that cell's desired width, which is the order the present loop follows. The top offset still comes from CalculateTopCellSpacing, now held in a variable called top. The old summary warns that y is the horizontal offset and x the top one; that warning goes away with the names it describes.

The new method is internal, like the other questions a row box answers for the layout code. That also avoids promising a public contract before there is a caller. No existing member changes its name or signature, so the table box, the border layer and the structure collection, which use the row's slice flags and spacing helpers, are not affected.

Tests should pin the two-column example in both flow directions, asking for offsets 2, 101, 103, 120 and 154, plus the zero-spacing boundary at 100. A row with only a cell at column 1 should return null at 50 and that cell at 104. A fresh row box should return null before its first arrange, and again after being measured but not yet arranged. Finally, the rectangles passed to the cells should be asserted against the values above, so that the shared walk is held to the placement the row has now.

@@ -4,13 +4,16 @@
  * the collection's EnumerationStack, sizes each distinct cell to its grid column width, then asks
  * the DocumentCollection to split the row; a split-off part is detached, marked as a slice of the
  * row it came from and queued on the table. ArrangeOverride then places the measured cells across
- * the grid columns, mirrored for right-to-left tables.
+ * the grid columns, mirrored for right-to-left tables, and GetCellBoxAtOffset tells which cell was
+ * placed over a horizontal offset.
  */
 namespace Telerik.WinForms.Documents.Layout
 {
   public class TableRowLayoutBox : FlowOrderedLayoutBox
   {
     private TableRowLayoutBox sliceFromRow;
+    // Width of the last arrange pass; no value while the row still has to be arranged.
+    private float? arrangedWidth;
     public TableRowLayoutBox(Telerik.WinForms.Documents.Model.DocumentElement associatedDocumentElement, Telerik.WinForms.Documents.DocumentStructure.DocumentStructureCollection collection, bool isFragment) : base(associatedDocumentElement, collection, isFragment)
     {
       TreeLevel = 3;
@@ -88,7 +91,8 @@
     /// <summary>
     /// Expects the table box on top of EnumerationStack, pushes this row for the cells' own
     /// measuring and pops it before returning. The available height loses the top and bottom
-    /// spacing but is floored at 1.
+    /// spacing but is floored at 1. After measuring, GetCellBoxAtOffset finds nothing until the row
+    /// is arranged again.
     /// </summary>
     protected override Telerik.WinForms.Documents.Model.SizeF MeasureOverride(Telerik.WinForms.Documents.Model.SizeF availableSize)
     {
@@ -96,6 +100,7 @@
       Telerik.WinForms.Documents.Model.Table associatedTable = tableBox.AssociatedTable;
       DocumentCollection.EnumerationStack.Push(this);
       ShouldMoveToNextPage = false;
+      arrangedWidth = null;
       float topAndBottomCellSpacing = CalculateTopCellSpacing() + CalculateBottomCellSpacing();
       currentY = topAndBottomCellSpacing;
       Telerik.WinForms.Documents.Model.SizeF rowDesiredSize = new Telerik.WinForms.Documents.Model.SizeF();
@@ -189,6 +194,28 @@
     }
 
     /// <summary>
+    /// Finds the cell box placed over a horizontal offset from the left edge of the row, in either
+    /// flow direction. A cell owns its left edge but not its right one. Returns null over cell
+    /// spacing, over grid columns without a cell box in this row, outside all cells, and while the
+    /// row has not been arranged since it was last measured.
+    /// </summary>
+    internal TableCellLayoutBox GetCellBoxAtOffset(float offset)
+    {
+      if (!arrangedWidth.HasValue) {
+        return null;
+      }
+
+      foreach (System.Collections.Generic.KeyValuePair<TableCellLayoutBox, float> cellOffset in EnumerateCellOffsets(arrangedWidth.Value)) {
+        float left = cellOffset.Value;
+        float right = left + cellOffset.Key.DesiredSize.Width;
+        if (offset >= left && offset < right) {
+          return cellOffset.Key;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Also true for a row with no cells.
     /// </summary>
     internal bool IsEmpty()
@@ -233,33 +260,43 @@
     }
 
     /// <summary>
-    /// Here y holds the horizontal offset and x the top offset. Grid columns before a cell's
-    /// GridColumnIndex add their width plus spacing, and each cell advances the index by its
+    /// Yields each cell box with its left offset in a row of the given width. Grid columns before a
+    /// cell's GridColumnIndex add their width plus spacing, and each cell advances the index by its
     /// ColumnSpan: spacing 2 and a 100-wide first cell put the next cell at 2 + 100 + 2 = 104.
-    /// </summary>
-    protected override Telerik.WinForms.Documents.Model.SizeF ArrangeOverride(Telerik.WinForms.Documents.Model.SizeF finalSize)
+    /// Right-to-left tables mirror that offset within the row width.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TableCellLayoutBox, float>> EnumerateCellOffsets(float rowWidth)
     {
       Telerik.WinForms.Documents.Model.Table table = AssociatedTableRow.Table;
       int currentGridColumnIndex = 0;
-      float x = CalculateTopCellSpacing();
-      float y = (float)table.CellSpacing;
+      float offset = (float)table.CellSpacing;
       using (System.Collections.Generic.IEnumerator<Telerik.WinForms.Documents.Layout.LayoutBox> enumerator = ChildLayoutBoxes.GetEnumerator()) {
         while (enumerator.MoveNext()) {
           TableCellLayoutBox childCell = (TableCellLayoutBox)enumerator.Current;
           for (; currentGridColumnIndex < childCell.AssociatedTableCell.GridColumnIndex; currentGridColumnIndex++) {
-            y += (float)(table.Grid.Columns[currentGridColumnIndex].Width + table.CellSpacing);
-          }
-
-          if (table.FlowDirection == Telerik.WinControls.RichTextEditor.UI.FlowDirection.LeftToRight) {
-            childCell.Arrange(new Telerik.WinForms.Documents.Model.RectangleF(y, x, childCell.DesiredSize.Width, childCell.DesiredSize.Height));
-          } else {
-            childCell.Arrange(new Telerik.WinForms.Documents.Model.RectangleF(finalSize.Width - y - childCell.DesiredSize.Width, x, childCell.DesiredSize.Width, childCell.DesiredSize.Height));
-          }
-
-          y += (float)(childCell.DesiredSize.Width + table.CellSpacing);
+            offset += (float)(table.Grid.Columns[currentGridColumnIndex].Width + table.CellSpacing);
+          }
+
+          float left = offset;
+          if (table.FlowDirection != Telerik.WinControls.RichTextEditor.UI.FlowDirection.LeftToRight) {
+            left = rowWidth - offset - childCell.DesiredSize.Width;
+          }
+
+          yield return new System.Collections.Generic.KeyValuePair<TableCellLayoutBox, float>(childCell, left);
+          offset += (float)(childCell.DesiredSize.Width + table.CellSpacing);
           currentGridColumnIndex += childCell.AssociatedTableCell.ColumnSpan;
         }
       }
+    }
+
+    protected override Telerik.WinForms.Documents.Model.SizeF ArrangeOverride(Telerik.WinForms.Documents.Model.SizeF finalSize)
+    {
+      float top = CalculateTopCellSpacing();
+      foreach (System.Collections.Generic.KeyValuePair<TableCellLayoutBox, float> cellOffset in EnumerateCellOffsets(finalSize.Width)) {
+        TableCellLayoutBox childCell = cellOffset.Key;
+        childCell.Arrange(new Telerik.WinForms.Documents.Model.RectangleF(cellOffset.Value, top, childCell.DesiredSize.Width, childCell.DesiredSize.Height));
+      }
+      arrangedWidth = finalSize.Width;
       return finalSize;
     }
 
